Character names go wrong in a few corner cases in the in-memory store. Accounts ignore letter case, yet renaming a character that still carries its account's name fails if the caller spells the account in a different case. "ALICE" is accepted as a fresh name for a character of "alice", although it is still the account name. Blank names are accepted both when creating and when renaming.

Treat case and surrounding whitespace as irrelevant when deciding whether a name is the account's own. Refuse blank names in both operations with the usual null result. Accepted names must be stored exactly as given.

The store describes itself as holding its data in case-insensitive dictionaries, so "Alice" and "alice" reach the same list of characters. RenameAccountNamedCharacterAsync depends on that for its lookup through characters.TryGetValue, but then decides whether the character still has the account's name with StringComparison.Ordinal. The lookup and the check therefore disagree about what one account name is, and that disagreement is the main cause of the problem.

Take a character named "alice" and a call that passes "Alice" as the account, the right id and "Mira" as the new name. The lookup finds the character. The present condition then compares "alice" with "Alice" ordinally, finds them different, concludes that the character has a name of its own and returns null. With a comparison that ignores case the two names match, "Mira" is not the account name, and the summary comes back renamed.

The same ordinal test fails the other way for the new name. With account "alice", a character "alice" and "ALICE" as the requested name, the present condition lets the request through, because "ALICE" is not ordinally equal to "alice". The character still shows the account name, only louder, and a second call for "alice" is now refused because the stored name no longer matches. The user has used up the rename and gained nothing. Under the new rule the first call returns null and the stored name stays "alice", so a proper name can still be chosen later.

Whitespace belongs to the same question. A requested name of " alice " passes the ordinal check today, yet anyone reading it sees the account name. I trim before comparing, and I trim both sides rather than only the display name. If an account name itself ended in a space, trimming one side would make an exact match fail where it succeeds today, which would be a new fault in place of the old one.

Blank names are the other gap. In the rename, an empty string or a run of spaces differs from the account name, so it is written straight into DisplayName. Creation goes directly into the lock and starts on the account's list without looking at the name at all. Both methods already use a null CharacterSummary to refuse a request, so I keep to that signal. Throwing an ArgumentException would bring in a second way of failing that callers of these two methods are probably not prepared for.

I place the creation check ahead of the lock. It needs nothing from the shared state, and the comment in that method says the list is created on first use, so refusing early means a blank name never leaves an empty list for the account. The check covers legacy and ordinary creation alike, since a legacy character without a readable name is no more useful than an ordinary one. A legacy character is probably given the account's name, which is not blank, so that path should not notice the difference.

One alternative is to normalise names on the way in: store the trimmed text and compare afterwards. I decide against it because it changes names that are accepted today. Someone who creates " Mira " would get back a different string from the one they sent, and the point here is only to decide which names are refused or recognised. So trimming happens inside the comparison and the value assigned to DisplayName remains the caller's own.

The two decisions are needed in more than one place, so each gets a small private helper beside the character limit properties. IsUsableName serves creation and renaming; IsAccountName serves the stored name and the requested one, which guarantees that both sides of the rename follow a single rule. It tolerates a null display name, as string.Equals does now, because stored summaries are handed out as the same objects and a holder could have changed one. The rename condition then splits into separate steps that read in order: no such character, already has its own name, unsuitable new name.

The header comment should state the rule, and both public methods deserve a summary that says when null comes back, since one result now covers several reasons. A caller that explains every null from creation as a full roster would give a misleading message for a blank name; that still has to be checked where the result is turned into text. Any other implementation of IPlayerCharacterStore should also be compared, so the two do not answer differently.

Tests should pin down the rename with the account in another case, the refusal of "ALICE" and " alice " for account "alice" with the stored name unchanged, and the refusal of null, "" and "   " in both operations. One more should rename to " Mira " and expect exactly that text back. A refused creation should leave the roster count as it was. The existing login tests create accounts and set limits such as 1 for "carol"; neither of those steps touches a display name, so they keep their results.

@@ -2,8 +2,10 @@
  * Keeps accounts, devices and characters in two case-insensitive dictionaries, each guarded by
  * locking that dictionary, and implements the same account and character operations without any
  * I/O. Results are returned as completed tasks. Account reads return copies, while character
- * summaries are stored and handed out as the same objects. Block, ClearPassword, RegistrationOpen
- * and the character limit properties let the owner set up state directly.
+ * summaries are stored and handed out as the same objects. Blank character names are refused, and a
+ * display name counts as the account's own name whatever its letter case or surrounding whitespace.
+ * Block, ClearPassword, RegistrationOpen and the character limit properties let the owner set up
+ * state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,20 @@
     public int DefaultCharacterLimit { get; set; } = 5;
     public Dictionary<string, int> CharacterLimitOverrides { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// False for a null, empty or whitespace-only display name, which would leave a character with
+    /// nothing readable to show.
+    /// </summary>
+    private static bool IsUsableName(string displayName) => !string.IsNullOrWhiteSpace(displayName);
+
+    /// <summary>
+    /// True when a display name is only the account name again. Letter case is ignored because
+    /// accounts are looked up that way, and surrounding whitespace because " alice " reads the same
+    /// as "alice".
+    /// </summary>
+    private static bool IsAccountName(string account, string displayName) =>
+        string.Equals(displayName?.Trim(), account.Trim(), StringComparison.OrdinalIgnoreCase);
+
     public Task<CharacterRoster> ListCharactersAsync(string account, CancellationToken ct)
     {
         lock (characters)
@@ -97,8 +113,17 @@
             });
     }
 
+    /// <summary>
+    /// Returns null when the character is refused: for a blank display name, when an ordinary
+    /// character would exceed the account's limit, or when a legacy id is given for an account that
+    /// already has a character. An accepted name is stored exactly as given.
+    /// </summary>
     public Task<CharacterSummary?> CreateCharacterAsync(string account, string displayName, CharacterAppearance appearance, Guid legacyId, CancellationToken ct)
     {
+        // Checked before the account's list is touched, so a blank name never leaves an empty list
+        // behind.
+        if (!IsUsableName(displayName)) return Task.FromResult<CharacterSummary?>(null);
+
         lock (characters)
         {
             // The list is created on first use, so an empty list can exist after a refused
@@ -119,6 +144,12 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a display name that is still the account's own name. Returns null when the account
+    /// has no character with this id, when that character already has a name of its own, or when the
+    /// new name is blank or is the account's name again. An accepted name is stored exactly as
+    /// given.
+    /// </summary>
     public Task<CharacterSummary?> RenameAccountNamedCharacterAsync(string account, string id,
         string displayName, CancellationToken ct)
     {
@@ -128,8 +159,13 @@
             // rename another's character.
             var character = characters.TryGetValue(account, out var list)
                 ? list.FirstOrDefault(c => c.Id == id) : null;
-            if (character == null || !string.Equals(character.DisplayName, account, StringComparison.Ordinal) ||
-                string.Equals(displayName, account, StringComparison.Ordinal)) return Task.FromResult<CharacterSummary?>(null);
+            if (character == null) return Task.FromResult<CharacterSummary?>(null);
+            // The caller may spell the account in another case than the stored name does; that is
+            // still the account's name and may be replaced. Any other name is left alone.
+            if (!IsAccountName(account, character.DisplayName)) return Task.FromResult<CharacterSummary?>(null);
+            // "ALICE" for account "alice" is refused too: it would still show the account's name.
+            if (!IsUsableName(displayName) || IsAccountName(account, displayName))
+                return Task.FromResult<CharacterSummary?>(null);
             // The stored summary is changed in place, so arrays from earlier ListCharactersAsync
             // calls show the new name.
             character.DisplayName = displayName;
